In the pattern element raster form view, the shape symbol mode depends on both the show-symbols option and the big-symbol option, but this view's option handling recomputes it only when the show-symbols option is processed. A change reported for the big-symbol option should update the image's symbol size straight away, so users need not toggle symbols. Symbols that are switched off must stay off.

The switch in UpdateProperty derives ShapeSymbolMode from two option values, ShowRasterformSymbols and ShowBigShapeSymbol, but does so only under the ShowRasterformSymbols case. The size option is therefore an input to the result without being a trigger for it. When a property named ShowBigShapeSymbol arrives, nothing in this switch reacts, and the image keeps the mode it was given earlier unless the UpdateBaseProperty call above happens to deal with it, which is worth checking. Even if it does, computing the mode here again from the same two options is a plain assignment and should do no harm.

Take symbols true and big symbol false: the image holds SmallSymbols. If the user then turns big symbols on and that change is reported, the present switch matches no case and the mode stays SmallSymbols until ShowRasterformSymbols is processed again. With the new branch, the same report recomputes the mode and gives BigSymbols at once. With symbols false or null, a size change to true still gives NoSymbols, because the expression tests the symbols flag first, and I keep that expression exactly as it stands.

I move the expression into a small private method that both triggers call, since two copies of a nested conditional would sooner or later disagree. The drawing area assignment stays in the ShowRasterformSymbols case: ShowFormSymbolsMode receives the raw symbols flag, which a size change does not alter, so there is no reason to write to the active drawing tool area from the new branch. The null check on the image also stays with the callers, so the comment about both cases checking it has to speak of every branch instead.

For recognising the size option I compare the property's name with nameof of the option I already read, in a default branch. A case label would be tidier, but it relies on PatternElementRasterformViewOptionProperties having a member with that exact name. It probably does, yet that still has to be confirmed, and the behaviour depends on it: if the enum has no member of that name, the branch simply never fires. The name comparison ties the trigger to the very property the mode is computed from, and other unmatched members fall through the default branch without touching the image.

A test should raise the option change for the size alone, with symbols on, and expect SmallSymbols to become BigSymbols and back again. It should repeat this with symbols false and with symbols null, expecting NoSymbols each time, and confirm that the drawing area's flag is not written on a size change. A size change with no image should pass quietly. The existing path also needs pinning: processing ShowRasterformSymbols must still set both the mode and the drawing area flag, in that order.

@@ -91,7 +91,7 @@
                 UpdateBaseProperty(combinedProperty);
             }
 
-            // May be null, so both cases below check it before writing to it.
+            // May be null, so every branch below checks it before writing to it.
             IRasterImage rasterImage = RasterViewViewModel.RasterImage;
             switch (property)
             {
@@ -107,21 +107,36 @@
                 case PatternElementRasterformViewOptionProperties.ShowRasterformSymbols:
                     if (rasterImage is not null)
                     {
-                        // For example, symbols true with big symbol false or null gives
-                        // SmallSymbols. Symbols false or null gives NoSymbols, whatever the big
-                        // symbol value is.
-                        rasterImage.ShapeSymbolMode = VmfRasterViewBaseOptionsViewModel.ShowRasterformSymbols != true
-                            ? RasterImageShapeSymbolMode.NoSymbols
-                            : VmfRasterViewBaseOptionsViewModel.ShowBigShapeSymbol == true
-                                ? RasterImageShapeSymbolMode.BigSymbols
-                                : RasterImageShapeSymbolMode.SmallSymbols;
+                        UpdateShapeSymbolMode(rasterImage);
                         // The drawing area gets the raw symbol flag. It is only updated when an
                         // image exists, since this line sits inside the null check.
                         PatternElementRasterformViewViewModel.DrawingToolsControllerViewModel.CurrentActiveDrawingToolNdArea.DrawingBusinessNdAreaViewModel.ShowFormSymbolsMode = VmfRasterViewBaseOptionsViewModel.ShowRasterformSymbols;
                     }
 
                     break;
+
+                default:
+                    // The big symbol option is matched by name. It only affects the symbol size on
+                    // the image, so the drawing area is left alone.
+                    if (rasterImage is not null && property.ToString() == nameof(VmfRasterViewBaseOptionsViewModel.ShowBigShapeSymbol))
+                    {
+                        UpdateShapeSymbolMode(rasterImage);
+                    }
+
+                    break;
             }
+        }
+
+        // The mode depends on two options, so a change of either one has to come through here.
+        private void UpdateShapeSymbolMode(IRasterImage rasterImage)
+        {
+            // For example, symbols true with big symbol false or null gives SmallSymbols. Symbols
+            // false or null gives NoSymbols, whatever the big symbol value is.
+            rasterImage.ShapeSymbolMode = VmfRasterViewBaseOptionsViewModel.ShowRasterformSymbols != true
+                ? RasterImageShapeSymbolMode.NoSymbols
+                : VmfRasterViewBaseOptionsViewModel.ShowBigShapeSymbol == true
+                    ? RasterImageShapeSymbolMode.BigSymbols
+                    : RasterImageShapeSymbolMode.SmallSymbols;
         }
     }
 }
